The camp countdowns start over whenever they are read. The activity end time, the leader's remaining time, the time left in the current national-war stage and the time left in the national-war top display all behave as if the server packet had just arrived. A window opened two minutes after the packet therefore shows two minutes too many. Each countdown should run from the moment its packet arrived, so that reopening a window never adds time. Once a countdown has run out, it should read 0, including the activity end time. Zero or negative remaining times sent by the server for the other three should still come through unchanged.

The server sends remaining seconds, not points in time, and such a number is only correct at the moment it arrives. This class stores the number and hands it out later as if no time had gone by. `LeaderLeftTime` returns `serverData.leaderTime`, `NextStateLeftime` returns `leftTime` from the stored `CountryFightData`, and `CurLeftTime` returns the `curLeftTime` field, all exactly as received. Nothing records when any of them came in, so no reader can make up for the delay.

`EndTime` has the same fault in another form. It promises an end point on the `Time.time` clock, but it adds the current `Time.time` on every read instead of the time at which the packet arrived. The end point therefore moves forward as fast as the clock does, and the activity never gets any closer to its end for anyone who asks again.

Suppose the activity packet arrives at `Time.time` 100.6 with `endTime` 300. A read in that same second gives 400, which is right. A read at 220.3 gives 520 today, although the activity still ends at 400. A read at 401 gives 701, so an activity that is already over looks as if it had another five minutes to run. With the arrival second kept, the first two reads both give 400, and the third gives 0.

The other three properties matter in the same way because of how they are used. The camp and national-war windows start their timers with the property plus `(int)Time.realtimeSinceStartup`, taken when the window is filled in. That sum is only a correct end point if the property is the time left now, and today it is the time left when the packet came.

The fix belongs here and not in the windows. This class is where the packets are taken in, so it is the one place that knows the moment of arrival. If every window had to correct the value itself, each would need that moment passed along and each would have to repeat the same subtraction. Keeping the meaning of the properties as seconds left lets the existing sums stay as they are and simply become right.

I also consider turning `serverData.endTime` into an end point when it arrives and storing that. I decide against it, because the constructor keeps the packet object itself and the field is meant to hold what the server sent. Anything else that holds the same object would find a number with a different meaning in it. Separate arrival fields leave the received values alone, and the protected `curLeftTime` also keeps the raw number for any subclass that reads it.

There are two clocks to respect. `EndTime` is documented as comparable only with `Time.time`, so its arrival stamp comes from `Time.time` as well. The windows add `Time.realtimeSinceStartup` to the other three, so those stamps come from that clock. Mixing the two would bring in an offset whenever they drift apart, for example under a changed time scale. Moving `EndTime` to the other clock would be a separate decision, and I leave it out.

Rounding needs some care. If I kept the stamps as floats and truncated the difference, the sum a window builds could move by one second depending on the fraction at which it reads. I therefore store whole seconds and subtract whole seconds. The caller's own truncated clock then cancels out exactly, and the sum always equals the sent seconds plus the arrival second for as long as the countdown runs.

For the national-war stage, take `leftTime` 90 arriving at real time 50.7 and a window opened at 80.2. Today the property gives 90 and the window aims its timer at 170. With the new lines it gives 90 minus 30, which is 60, and the timer is aimed at 140, exactly 50 plus 90. A read at 150.0 gives 0 instead of another 90, because 100 seconds have gone by.

The lower bound deserves a rule of its own. The comment on `LeaderLeftTime` says that zero or less means a new election is due, so a value the server sends in that range has to pass through untouched: a sent -1 stays -1, however long it sits there. A positive value counts down and stops at 0, so the class never makes up a negative number that the server did not send. A leader term that runs out while the client is waiting will then read as 0, which fits the meaning already given to that value.

For `EndTime` the comment already says that no time left gives 0, and the honor fight window checks for a nonzero value before it goes on. An end point in the past should therefore be 0 too. The comparison is strict on whole seconds: with an end point of 400, a read at 399.9 still gives 400 and a read at 400.0 gives 0. A sent 0 needs no branch of its own, since the end point is then the arrival second, which the clock has already reached. A negative sent value, which today gives a point in the past, reads as 0 for the same reason.

Every place that takes in one of these times has to set the matching stamp. The constructor receives a whole `CampData`, so it sets both the activity stamp and the leader stamp. `UpdateActivity`, `UpdateLeader`, `UpdateCountryBase` and `UpdateCountryTop` each set only their own. One shared stamp would be wrong, because a leader packet would then restart the activity countdown, which is the very fault I want to remove.

Two assumptions still have to be checked. `UpdateCountryBase` keeps the object by reference, so the stamp is right only if a new `leftTime` always comes in through that method and is not written into the object afterwards. Reading Unity's clocks also needs the main thread, so the packet handlers that build and update this object must run there. That is probably so, since they serve the windows directly.

A test should pin down the following. Two reads of `EndTime` some seconds apart give the same number, and a read after that point gives 0. Each of the other three, read 30 seconds after arrival, is 30 lower and never drops below 0 from a positive start. A sent -1 for the leader stays -1. Finally, a later leader packet leaves `EndTime` where it was, and a new activity packet moves it.

@@ -32,12 +32,61 @@
     protected CountryFightData countryFightRefData;
 
     /// <summary>
+    /// Whole second of Time.time at which the current activity time arrived. EndTime counts from
+    /// here, and it is the only countdown on the Time.time clock.
+    /// </summary>
+    protected int activityArriveTime;
+
+    /// <summary>
+    /// Whole second of Time.realtimeSinceStartup at which the leader's remaining time arrived. The
+    /// two national-war stamps below use the same clock. Each kind of packet has its own stamp, so
+    /// that one kind never restarts the countdown of another.
+    /// </summary>
+    protected int leaderArriveTime;
+
+    /// <summary>
+    /// Set by UpdateCountryBase, for NextStateLeftime.
+    /// </summary>
+    protected int countryBaseArriveTime;
+
+    /// <summary>
+    /// Set by UpdateCountryTop, for CurLeftTime.
+    /// </summary>
+    protected int countryTopArriveTime;
+
+    /// <summary>
     /// Stores the packet itself in the inherited data field, so later update calls write into this
-    /// same object rather than a copy.
+    /// same object rather than a copy. The activity and leader times in it count from now.
     /// </summary>
     public CampInfo(CampData _data)
     {
         serverData = _data;
+        activityArriveTime = (int)UnityEngine.Time.time;
+        leaderArriveTime = RealtimeSeconds;
+    }
+
+    /// <summary>
+    /// Cut to whole seconds in the same way as the windows do when they add this clock to a
+    /// remaining time, so that their sum is the same end point on every read.
+    /// </summary>
+    protected static int RealtimeSeconds
+    {
+        get { return (int)UnityEngine.Time.realtimeSinceStartup; }
+    }
+
+    /// <summary>
+    /// Takes the seconds passed since _arriveTime off a remaining time sent by the server and stops
+    /// at 0. A value that was already 0 or less when it was sent is returned unchanged, because the
+    /// server gives it a meaning of its own.
+    /// </summary>
+    protected static int GetLeftTime(int _sentTime, int _arriveTime)
+    {
+        if (_sentTime <= 0)
+        {
+            return _sentTime;
+        }
+        int left = _sentTime - (RealtimeSeconds - _arriveTime);
+        return left > 0 ? left : 0;
     }
 
 
@@ -64,6 +113,7 @@
         serverData.curTripePercent = _data.curTripePercent;
         serverData.curUnionPercent = _data.curUnionPercent;
         serverData.endTime = _data.endTime;
+        activityArriveTime = (int)UnityEngine.Time.time;
         serverData.winCamp = _data.winCamp;
         serverData.skillID = _data.skillID;
         serverData.maxHonorToday = _data.maxHonorToday;
@@ -82,6 +132,7 @@
         serverData.leaderMilitaryLv = _data.military_lev;
         serverData.leaderProf = _data.prof;
         serverData.leaderTime = _data.time;
+        leaderArriveTime = RealtimeSeconds;
         serverData.leaderName = _data.name;
         serverData.officerList = _data.deputys;
     }
@@ -98,6 +149,9 @@
     public void UpdateCountryBase(CountryFightData _info)
     {
         countryFightRefData = _info;
+        // leftTime in the object counts from this call, so a new leftTime has to come in through
+        // here and not be written into the object later.
+        countryBaseArriveTime = RealtimeSeconds;
     }
 
     /// <summary>
@@ -125,6 +179,7 @@
         tripeBuffNum = 4 - _data.def_buff_num;
         curHpPercent = _data.hp_rate;
         curLeftTime = _data.time;
+        countryTopArriveTime = RealtimeSeconds;
     }
 
     public void UpdateBossInfo(pt_national_war_tips_d23e _data)
@@ -220,10 +275,15 @@
     /// </summary>
     public int EndTime
     {
-        // Adds the seconds since startup to the remaining time the server sent, giving an end
-        // point on the same clock as Time.time; it is only valid if compared against Time.time.
-        // No time left gives 0.
-        get { return serverData.endTime == 0 ? 0 : serverData.endTime + (int)UnityEngine.Time.time; }
+        // Adds the remaining time the server sent to the second at which it arrived, so every read
+        // gives the same end point. It is on the same clock as Time.time and only valid if compared
+        // against Time.time. No time left gives 0, whether the server sent it that way or the end
+        // point has been reached since.
+        get
+        {
+            int end = serverData.endTime + activityArriveTime;
+            return end > (int)UnityEngine.Time.time ? end : 0;
+        }
     }
     /// <summary>
     /// 胜利方
@@ -287,7 +347,8 @@
     /// </summary>
     public int LeaderLeftTime
     {
-        get { return serverData.leaderTime; }
+        // Seconds left at the time of the read, not at the time the packet arrived.
+        get { return GetLeftTime(serverData.leaderTime, leaderArriveTime); }
     }
     /// <summary>
     /// 军机大臣的ICON
@@ -370,7 +431,11 @@
     /// </summary>
     public int NextStateLeftime
     {
-        get { return CountryFightRefData == null ? 0 : CountryFightRefData.leftTime; }
+        // Seconds left at the time of the read, counted from the last UpdateCountryBase.
+        get
+        {
+            return CountryFightRefData == null ? 0 : GetLeftTime(CountryFightRefData.leftTime, countryBaseArriveTime);
+        }
     }
     /// <summary>
     /// 国战三家据点
@@ -451,11 +516,15 @@
 
     protected int curLeftTime;
 
+    /// <summary>
+    /// Seconds left at the time of the read. The curLeftTime field keeps the number as the server
+    /// sent it.
+    /// </summary>
     public int CurLeftTime
     {
         get
         {
-            return curLeftTime;
+            return GetLeftTime(curLeftTime, countryTopArriveTime);
         }
     }
 
